Three of the H264 resolution tables, m_H264Resolution2, m_H264Resolution3 and m_H264Resolution4, spell out code by code the same permitted resolutions that the 1-channel and 2-channel JPEG lists already hold. If someone corrects a JPEG list and misses a repeat, the H264 choices silently drift away from it. Please have each of these resolution sets stated only once, so that a correction reaches every table meant to match. The tables must offer exactly the codes they offer today, in the same order, and changing one table at runtime must still leave the others alone.

ResolutionEffectTblInit fills one dictionary per channel and codec, keyed by eImageCaptureMode. For m_H264Resolution2, m_H264Resolution3 and m_H264Resolution4 it creates three lists each, fills them with one Add call per code, and stores each list under two capture modes. That makes nine hand-typed lists for three tables, and the only differences that matter are which codes appear.

The comments beside those blocks already admit that nothing in them is new. The one above m_H264Resolution2 says that all three list pairs hold the same codes as the 1-channel JPEG table. The one above m_H264Resolution3 says that it and m_H264Resolution4 are identical to each other and match the 2-channel JPEG lists. So the 1-channel set is written twice and the 2-channel set three times, and only prose ties the repeats together.

That is the actual weakness. Nothing in the code enforces the match, and a slip is hard to see, because a missing or extra code in a long column of Add calls compiles and runs without complaint. The result would be an H264 table that permits a different resolution from the JPEG table it claims to mirror. It would surface, if at all, as an odd choice for one channel in one capture mode.

The source lists are already at hand. l2m30, l2m60 and l3m30 are locals of this same method, and so are l2m302ch, l2m602ch and l3m302ch; the region markers around them do not open a new scope. By the time the H264 blocks run, the JPEG blocks above them have filled these lists. I can therefore build the three H264 tables from them, without new fields and without relying on any other override having run first.

The shortest route would be to store the JPEG list objects directly in the H264 dictionaries. I reject that, because the comments promise the opposite: the lists are separate objects, and a change to one table does not show in the other. The comment on the last block says the same about m_H264Resolution4 and m_H264Resolution3. Sharing the objects would break that for anyone who alters a list after initialisation, so each table has to receive its own copies. The List constructor that takes a collection does this and keeps the element order.

There is a second kind of sharing that I do want to keep. Within a table, the 30 and 25 fps modes point at one list object, and so do 60 and 50 fps and the two 3-megapixel modes. The method summary says that changing one mode's list at runtime changes its partner's list too. A plain loop that copies every dictionary entry would quietly split those pairs into six independent lists. The copying step therefore makes exactly three new lists and registers each of them twice.

This leads me to a small private static method, AddResolutionCopies, which takes the target table and three source lists. Taking lists rather than a whole source dictionary has a practical advantage: if one H264 mode ever needs its own codes, the call can receive a different list for that mode and still reuse the other two. The method needs no instance state. I type the table parameter as IDictionary because all it does is add to the table, and the Dictionary objects created at the top of ResolutionEffectTblInit satisfy that.

Take m_H264Resolution2 under Image2MegaPixel_60fps. Today the list is built from six Add calls and holds -1, 10, 11, 12, 13 and 14, and Image2MegaPixel_50fps returns the same object. Afterwards the entry is a copy of l2m60, which holds the same six values in the same order, and both modes again return one object. Likewise, m_H264Resolution4 under Image2MegaPixel_30fps gives -1, 0 to 5 and 10 to 13 today, eleven entries, and a copy of l2m302ch gives the same eleven.

The difference appears when someone maintains the codes. Suppose a code 15 is appended to l2m30. With the present lines only the 1-channel JPEG table gains it, and m_H264Resolution2 stays at 13 entries because l2m30_1 is typed separately. With the new lines the copy is taken after l2m30 is complete, so both tables hold 14 entries. For the 2-channel set, one correction reaches the JPEG table, m_H264Resolution3 and m_H264Resolution4 together.

That coupling is a deliberate trade. Someone who edits a JPEG list now also changes H264 tables further down, which would be a surprise if it went unsaid. I therefore add a remark at the head of the 1-channel and 2-channel JPEG blocks naming the tables that copy from them, and extend the method summary to say where the codes of the three H264 tables are stated. The existing comments over the H264 blocks remain correct as they are, since they describe equal codes in separate objects.

The comment at the top of the file needs a small correction as well. It says that none of the methods calls another and that nothing here reads the tables. Once a helper exists, the first half is no longer literally true, and the second half reads poorly next to lists that serve as a source for other tables. What matters to a caller is that no override calls another or depends on a table another one builds, so that the order is free. That still holds, and I reword the sentence to say it.

Repeat calls deserve a look because the helper uses Add, which throws on a duplicate key. The summary states that each call creates all the resolution dictionaries afresh, so the helper always receives an empty table and its six distinct modes cannot collide. I keep Add rather than the indexer for that reason: it matches the lines it replaces, and it would expose an accidental second fill of the same table. The insertion order of the modes also stays 30, 25, 60, 50 and then the two 3-megapixel ones.

For callers I expect no visible difference. The CameraSPW531AL constructor takes no arguments and is not affected, and the override keeps its name and signature. Code that reads the three tables probably looks a list up by capture mode, and it finds the same codes in the same order. The remaining resolution tables are outside this work, as are the frame-rate and interval lists, since the aim is only to remove the repeats in the three tables whose comments declare a full match.

A test should pin the exact sequence for all six modes of m_H264Resolution2, m_H264Resolution3 and m_H264Resolution4, written as literal values rather than compared with the JPEG tables, so that an unintended change to a source list is caught. It should also check identity: partner modes return the same object, while the same mode in the JPEG table, m_H264Resolution3 and m_H264Resolution4 returns different ones. Finally, running the initialisation twice should succeed and leave the same contents. The tables are probably not public, so a small derived class in the test project is the likely way to reach them.

@@ -4,8 +4,8 @@
  * The resolution lists are kept per channel and codec and keyed by eImageCaptureMode; the other
  * lists cover H264 frame rates and JPEG intervals. The CreateDeviceValTable... methods store
  * code-to-text dictionaries in the inherited m_DeviceValTable under integer keys, and several keys
- * share one dictionary object. None of these methods calls another, and nothing here reads the
- * tables, so the order they run in is left to the callers of the overrides.
+ * share one dictionary object. None of the overrides calls another or reads a table that another
+ * one builds, so the order they run in is left to the callers of the overrides.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,8 @@
         /// the earlier tables and does not hit duplicate-key errors from Add. Each list object is
         /// stored under two capture modes: 30 and 25 fps, 60 and 50 fps, or the two 3-megapixel
         /// modes. Changing one mode's list at runtime therefore changes its partner's list too.
+        /// The codes of m_H264Resolution2 to m_H264Resolution4 are stated only once, in the JPEG
+        /// 1channel and 2channel blocks, and reach those tables as copies.
         /// </summary>
         protected override void ResolutionEffectTblInit()
         {
@@ -47,6 +49,8 @@
             // Every list built in this method starts with -1 and then rises. This 1-channel JPEG
             // list for 2 megapixels at 30/25 fps is the largest, with 13 entries: -1, 0 to 6 and
             // 10 to 14.
+            // The three lists of this block are also the source of m_H264Resolution2, so a code
+            // changed here changes there as well.
             List<int> l2m30 = new List<int>();
             l2m30.Add(-1);
             l2m30.Add(0);
@@ -92,6 +96,8 @@
             #region 2channel
             // Each extra channel drops the top code of each group. Here 6 and 14 are gone, leaving
             // 11 entries, and the 3-channel list below also drops 5 and 13, leaving 9.
+            // The three lists of this block are also the source of m_H264Resolution3 and
+            // m_H264Resolution4, so a code changed here changes there as well.
             List<int> l2m302ch = new List<int>();
             l2m302ch.Add(-1);
             l2m302ch.Add(0);
@@ -211,124 +217,42 @@
             // All three list pairs of m_H264Resolution2 hold the same codes as the 1-channel JPEG
             // table, including 10–14 at 60/50 fps. They are separate list objects, so a change to
             // one table does not show in the other.
-            List<int> l2m30_1 = new List<int>();
-            l2m30_1.Add(-1);
-            l2m30_1.Add(0);
-            l2m30_1.Add(1);
-            l2m30_1.Add(2);
-            l2m30_1.Add(3);
-            l2m30_1.Add(4);
-            l2m30_1.Add(5);
-            l2m30_1.Add(6);
-            l2m30_1.Add(10);
-            l2m30_1.Add(11);
-            l2m30_1.Add(12);
-            l2m30_1.Add(13);
-            l2m30_1.Add(14);
-            m_H264Resolution2.Add(eImageCaptureMode.Image2MegaPixel_30fps, l2m30_1);
-            m_H264Resolution2.Add(eImageCaptureMode.Image2MegaPixel_25fps, l2m30_1);
-
-            List<int> l2m60_1 = new List<int>();
-            l2m60_1.Add(-1);
-            l2m60_1.Add(10);
-            l2m60_1.Add(11);
-            l2m60_1.Add(12);
-            l2m60_1.Add(13);
-            l2m60_1.Add(14);
-            m_H264Resolution2.Add(eImageCaptureMode.Image2MegaPixel_60fps, l2m60_1);
-            m_H264Resolution2.Add(eImageCaptureMode.Image2MegaPixel_50fps, l2m60_1);
-
-            List<int> l3m30_1 = new List<int>();
-            l3m30_1.Add(-1);
-            l3m30_1.Add(0);
-            l3m30_1.Add(1);
-            l3m30_1.Add(2);
-            l3m30_1.Add(3);
-            l3m30_1.Add(4);
-            l3m30_1.Add(5);
-            l3m30_1.Add(7);
-            m_H264Resolution2.Add(eImageCaptureMode.Image3MegaPixel_30fps, l3m30_1);
-            m_H264Resolution2.Add(eImageCaptureMode.Image3MegaPixel_25fps, l3m30_1);
+            AddResolutionCopies(m_H264Resolution2, l2m30, l2m60, l3m30);
             #endregion
 
             #region 2Cahnnel H264_2
             // m_H264Resolution3 and m_H264Resolution4 are built with identical codes that match
             // the 2-channel JPEG lists. At 30/25 fps, 6 and 14 are missing; at 60/50 fps, 14 is
             // missing; at 3 megapixels, 6 and 7 are missing.
-            List<int> l2m30_2 = new List<int>();
-            l2m30_2.Add(-1);
-            l2m30_2.Add(0);
-            l2m30_2.Add(1);
-            l2m30_2.Add(2);
-            l2m30_2.Add(3);
-            l2m30_2.Add(4);
-            l2m30_2.Add(5);
-            l2m30_2.Add(10);
-            l2m30_2.Add(11);
-            l2m30_2.Add(12);
-            l2m30_2.Add(13);
-            m_H264Resolution3.Add(eImageCaptureMode.Image2MegaPixel_30fps, l2m30_2);
-            m_H264Resolution3.Add(eImageCaptureMode.Image2MegaPixel_25fps, l2m30_2);
-
-            List<int> l2m60_2 = new List<int>();
-            l2m60_2.Add(-1);
-            l2m60_2.Add(10);
-            l2m60_2.Add(11);
-            l2m60_2.Add(12);
-            l2m60_2.Add(13);
-            m_H264Resolution3.Add(eImageCaptureMode.Image2MegaPixel_60fps, l2m60_2);
-            m_H264Resolution3.Add(eImageCaptureMode.Image2MegaPixel_50fps, l2m60_2);
-
-            List<int> l3m30_2 = new List<int>();
-            l3m30_2.Add(-1);
-            l3m30_2.Add(0);
-            l3m30_2.Add(1);
-            l3m30_2.Add(2);
-            l3m30_2.Add(3);
-            l3m30_2.Add(4);
-            l3m30_2.Add(5);
-            m_H264Resolution3.Add(eImageCaptureMode.Image3MegaPixel_30fps, l3m30_2);
-            m_H264Resolution3.Add(eImageCaptureMode.Image3MegaPixel_25fps, l3m30_2);
+            AddResolutionCopies(m_H264Resolution3, l2m302ch, l2m602ch, l3m302ch);
             #endregion
 
             #region 2Cahnnel H264_3
             // New list objects again, so m_H264Resolution4 can be changed without touching
             // m_H264Resolution3.
-            List<int> l2m30_3 = new List<int>();
-            l2m30_3.Add(-1);
-            l2m30_3.Add(0);
-            l2m30_3.Add(1);
-            l2m30_3.Add(2);
-            l2m30_3.Add(3);
-            l2m30_3.Add(4);
-            l2m30_3.Add(5);
-            l2m30_3.Add(10);
-            l2m30_3.Add(11);
-            l2m30_3.Add(12);
-            l2m30_3.Add(13);
-            m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_30fps, l2m30_3);
-            m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_25fps, l2m30_3);
-
-            List<int> l2m60_3 = new List<int>();
-            l2m60_3.Add(-1);
-            l2m60_3.Add(10);
-            l2m60_3.Add(11);
-            l2m60_3.Add(12);
-            l2m60_3.Add(13);
-            m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_60fps, l2m60_3);
-            m_H264Resolution4.Add(eImageCaptureMode.Image2MegaPixel_50fps, l2m60_3);
-
-            List<int> l3m30_3 = new List<int>();
-            l3m30_3.Add(-1);
-            l3m30_3.Add(0);
-            l3m30_3.Add(1);
-            l3m30_3.Add(2);
-            l3m30_3.Add(3);
-            l3m30_3.Add(4);
-            l3m30_3.Add(5);
-            m_H264Resolution4.Add(eImageCaptureMode.Image3MegaPixel_30fps, l3m30_3);
-            m_H264Resolution4.Add(eImageCaptureMode.Image3MegaPixel_25fps, l3m30_3);
-            #endregion
+            AddResolutionCopies(m_H264Resolution4, l2m302ch, l2m602ch, l3m302ch);
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills one empty resolution table with copies of the given lists. Each copy is stored
+        /// under the two capture modes that belong together, so partner modes share one list while
+        /// the source lists stay independent of the table.
+        /// </summary>
+        private static void AddResolutionCopies(IDictionary<eImageCaptureMode, List<int>> table,
+            List<int> codes2m30, List<int> codes2m60, List<int> codes3m30)
+        {
+            List<int> copy2m30 = new List<int>(codes2m30);
+            table.Add(eImageCaptureMode.Image2MegaPixel_30fps, copy2m30);
+            table.Add(eImageCaptureMode.Image2MegaPixel_25fps, copy2m30);
+
+            List<int> copy2m60 = new List<int>(codes2m60);
+            table.Add(eImageCaptureMode.Image2MegaPixel_60fps, copy2m60);
+            table.Add(eImageCaptureMode.Image2MegaPixel_50fps, copy2m60);
+
+            List<int> copy3m30 = new List<int>(codes3m30);
+            table.Add(eImageCaptureMode.Image3MegaPixel_30fps, copy3m30);
+            table.Add(eImageCaptureMode.Image3MegaPixel_25fps, copy3m30);
         }
 
         /// <summary>
